In the label and barcode print dialog, Print stays available once a document has been generated, even if the user then picks another printer or paper width or toggles the code option. The user can then send out a document that no longer matches the choices on screen.

Print should be offered only while a document exists and was generated with the current choices, so it should also go away when generating yields nothing. The view should be able to tell that the document is outdated, and the user should be able to return to the choices it was made with in one step.

The dialog unlocks its steps one after another, and the unlocking only runs forwards. PrintVisible sets PrintVisibile to true when Document is not null and does nothing otherwise. The Document setter is the natural moment for that, since a fresh document is what makes printing possible. The trouble starts after that moment, because neither the printer, the paper width nor the code option takes part in the decision.

The setters show the gap. PaperWidthSelectedItem stores the value and turns on Generate. AvailablePrinterSelectedItem stores the printer and republishes the paper widths. CheckedCode only stores its value. None of them looks at the document already held, so a document laid out for one width stays printable after another width is chosen.

Take a user who picks a printer, chooses width 62 and generates. Document is set and PrintVisibile becomes true. The user then chooses 29. Under the present lines the model holds 29, Document is still the one made for 62, and PrintVisibile is still true. With the new behaviour the same step makes PrintVisibile false and DocumentOutdated true. Choosing 62 again makes Print available without another run of Generate, because the held document fits the choices once more.

The smallest remedy would be to set PrintVisibile to false in each of the three setters. That is too blunt: a user who opens the width list, tries another value and goes back would have to generate again for a document that was right all along. It also gives the view no means of saying why Print has gone. Remembering what the document was made with and comparing against it answers both points, and leaves the decision in one place.

Clearing Document on every change is another option, but it throws away the preview the user may still want to look at, and it makes going back impossible. Generating automatically on every change goes too far the other way. Generate is an explicit step in this dialog, and a selection change should not start work that the user has not asked for.

So I keep a small private record, GeneratedSettings, with the printer, the paper width and the code choice. It is taken in the Document setter, from the model, at the moment a document arrives. Taking it there rather than in the generate command means that every document that reaches the property has a matching record, whoever assigns it. A null document clears the record, so nothing can be called outdated when there is nothing to print.

PrintVisible then becomes a real decision instead of a one-way switch: PrintVisibile is true when Document is not null and DocumentOutdated is false, and false in every other case. The name and signature stay, and the three setters simply call it after storing their value. It also raises PropertyChanged for DocumentOutdated, so a view that binds a hint to that property follows along.

This has one further visible effect. If Generate returns null after an earlier success, the old method leaves PrintVisibile true although Document is now null. The new one turns it off. That belongs to the same rule, since Print without a document is as wrong as Print with a stale one, and I prefer stating the rule whole to carving out an exception for null.

I include the printer in the comparison even though a document might happen to look the same for two printers. The paper widths are republished when the printer changes, so the width that was chosen may not even be on the new printer's list. Printers are compared by reference. If the same printer ever came back as a different object, the worst result is one extra Generate, which errs on the safe side.

For the way back I add RestoreSettingsCommand. The order of its assignments matters. The printer goes first, because its setter republishes the widths and a bound list may react by changing its selection. The width follows once the right list is in place, and the code choice comes last. Print therefore returns only when all three agree with the record. If the document is not outdated, the command does nothing.

The setters for the printer, the width and the code choice do not announce their own values today. That is enough while only the view writes them, but a restore writes them from this side, so the controls would keep showing the abandoned choices. I raise PropertyChanged for the three properties in the restore step only. Normal selection by the user keeps the notifications it has, apart from those for Print and the outdated state.

CheckedCode can be assigned before any document exists, and the same goes for the first choice of printer and width. In those cases Document is null and there is no record, so PrintVisible sets PrintVisibile to false and DocumentOutdated reads false. The only addition is a pair of harmless notifications. The main window model creates this view model from itself and a label, and attaches its close handler through the public model field; both keep working, since neither the constructor nor that field changes.

The comments have to move with the behaviour. The one on PrintVisible says it only ever sets the flag to true, the one on Document says a result makes Print available as soon as it is not null, and the one on CheckedCode says that its setter raises nothing. Each would mislead the next reader, as would the summary at the top. The remark that nothing turns Generate off again stays true, because Generate has to remain available for an outdated document. The view probably hides Print through PrintVisibile already, so that part should take effect at once; showing a hint or a restore button needs bindings to the new members there.

A test should generate with width 62, switch to 29 and expect PrintVisibile false and DocumentOutdated true, then switch back to 62 and expect the reverse. The same pair is worth having for the printer and for CheckedCode. Another should change all three, run RestoreSettingsCommand, and check the three values, the notifications for them and the return of Print. Two more cases complete the rule: a null document after a good one turns Print off and leaves DocumentOutdated false, and generating again while outdated makes the new choices the reference.

@@ -3,7 +3,11 @@
  * observer and forwards printer, paper width, document and visibility flags to
  * PrintLabelAndBarcodeModel. The steps unlock one after another: choosing a printer republishes
  * the paper widths, choosing a width shows Generate, and a generated non-null document shows
- * Print. Generate and Print run their model calls through DispatcherUtill.UiInvoke.
+ * Print. Print stays on only while the printer, paper width and code choice are the ones the
+ * document was generated with. Changing one of them withdraws Print and marks the document as
+ * outdated, until it is generated again or the earlier choices are put back, by hand or through
+ * RestoreSettingsCommand. Generate and Print run their model calls through
+ * DispatcherUtill.UiInvoke.
  */
 using System.Collections.Generic;
 using System.Printing;
@@ -25,9 +29,40 @@
         private ICommand _printCommand;
         private ICommand _generateCommand;
         private ICommand _closeCommand;
+        private ICommand _restoreSettingsCommand;
 
         private CurrentTreeSelected _currentTreeSelected;
         private Tree _treeSelected;
+
+        // The choices the current document was generated with. Null while there is no document.
+        private GeneratedSettings _generatedSettings;
+
+        /// <summary>
+        /// Remembers the printer, paper width and code choice that the model holds at the moment
+        /// of construction.
+        /// </summary>
+        private sealed class GeneratedSettings {
+
+            public GeneratedSettings(PrintLabelAndBarcodeModel model) {
+                Printer = model.SelectedPrinter;
+                PaperWidth = model.SelectedPaperWidth;
+                CheckedCode = model.CheckedCode;
+            }
+
+            public PrintQueue Printer { get; private set; }
+            public int PaperWidth { get; private set; }
+            public bool CheckedCode { get; private set; }
+
+            /// <summary>
+            /// True when the model still holds the remembered choices. Printers are compared by
+            /// reference.
+            /// </summary>
+            public bool Matches(PrintLabelAndBarcodeModel model) {
+                return Printer == model.SelectedPrinter
+                    && PaperWidth == model.SelectedPaperWidth
+                    && CheckedCode == model.CheckedCode;
+            }
+        }
 
         public PrintLabelAndBarcodeViewModel(MainWindowModel mainWindowModel, ILabelBarcode labelBarcode) {
             _mainWindowModel = mainWindowModel;
@@ -50,8 +85,9 @@
 
         public ILabelBarcode LabelBarcode { get; set; }
         /// <summary>
-        /// Setting a document raises PropertyChanged and then calls PrintVisible, so Generate's
-        /// result makes Print available as soon as it is not null.
+        /// Setting a document remembers the current choices as the ones it was generated with,
+        /// raises PropertyChanged and then calls PrintVisible. Generate's result therefore makes
+        /// Print available when it is not null, and withdraws Print when it is null.
         /// </summary>
         public FixedDocument Document {
             get {
@@ -59,6 +95,9 @@
             }
             set {
                 _printLabelAndBarcodeModel.Document = value;
+                _generatedSettings = value != null
+                    ? new GeneratedSettings(_printLabelAndBarcodeModel)
+                    : null;
                 OnPropertyChanged("Document");
                 PrintVisible();
             }
@@ -87,6 +126,8 @@
             set {
                 _printLabelAndBarcodeModel.SelectedPaperWidth = value;
                 GenerateVisibile = true;
+                // A document generated for another width must not be printed.
+                PrintVisible();
             }
         }
         public PrintQueue AvailablePrinterSelectedItem {
@@ -98,12 +139,16 @@
                 // Re-reads the model's paper width list and assigns it back through the property
                 // so PropertyChanged fires for PaperWidthItemSource.
                 PaperWidthItemSource = _printLabelAndBarcodeModel.PaperWidth;
+                // Comes last, because the new width list may make the view change the selected
+                // width as well.
+                PrintVisible();
             }
         }
 
         /// <summary>
         /// Unlike Document and the visibility flags, this setter and CodeVisible's raise no
-        /// PropertyChanged.
+        /// PropertyChanged for their own property. This one does call PrintVisible, because the
+        /// choice is part of what a document is generated with.
         /// </summary>
         public bool CheckedCode {
             get {
@@ -111,6 +156,7 @@
             }
             set {
                 _printLabelAndBarcodeModel.CheckedCode = value;
+                PrintVisible();
             }
         }
 
@@ -144,12 +190,54 @@
 
 
         /// <summary>
-        /// Only ever sets PrintVisibile to true. A null document leaves the flag as it was.
+        /// Turns PrintVisibile on when there is a document that matches the current choices, and
+        /// off in every other case. Also tells the view to read DocumentOutdated again.
         /// </summary>
         public void PrintVisible() {
-            if (Document != null) {
-                PrintVisibile = true;
-            }
+            PrintVisibile = Document != null && !DocumentOutdated;
+            OnPropertyChanged("DocumentOutdated");
+        }
+
+        /// <summary>
+        /// True when there is a document, but the printer, paper width or code choice is no longer
+        /// the one it was generated with. Without a document this is false.
+        /// </summary>
+        public bool DocumentOutdated {
+            get {
+                return _generatedSettings != null
+                    && !_generatedSettings.Matches(_printLabelAndBarcodeModel);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the choices the current document was generated with, which makes Print
+        /// available again. Does nothing while the document is not outdated.
+        /// </summary>
+        public ICommand RestoreSettingsCommand {
+            get {
+                _restoreSettingsCommand = new RelayCommand<object>(x => {
+                    RestoreSettings();
+                });
+                return _restoreSettingsCommand;
+            }
+        }
+
+        private void RestoreSettings() {
+            if (!DocumentOutdated) {
+                return;
+            }
+
+            // The printer goes first, because its setter republishes the paper widths and the
+            // remembered width has to be selected from that list. The setters do not announce
+            // their own values, so the view is told here.
+            AvailablePrinterSelectedItem = _generatedSettings.Printer;
+            OnPropertyChanged("AvailablePrinterSelectedItem");
+
+            PaperWidthSelectedItem = _generatedSettings.PaperWidth;
+            OnPropertyChanged("PaperWidthSelectedItem");
+
+            CheckedCode = _generatedSettings.CheckedCode;
+            OnPropertyChanged("CheckedCode");
         }
 
         /// <summary>
